In the selected-step info, a present without a value just shows "-". The same dash stands for a present that has no way to read a value, a reading that came back empty, a stress height that is not a number, a colour tree that found no leaf, and a reading that failed. Only some of these reach the log, so whoever looks at the panel cannot tell a normal gap from a fault. Each row should also say, in a stable machine-readable form, why its value is missing. All texts shown today must stay the same.

FormatValue gives back one string per present, and every dead end in it becomes the same "-". Four returns produce that dash: the colour tree branch when the trace has no leaf id, the NaN check for the section-height keys, the final return when the value is null, and the catch block. The row built from it carries key, name, short name, value and unit, so by the time it leaves this service the cause is gone.

The log does not fill that gap. A throw, or a trace error, is written through failedKeys at Warning the first time a key fails and at Debug after that. The NaN return and the null return write nothing where they give up. Someone looking at a dash would have to search the log for the key, and for two of the four returns would find no line explaining it. The information exists exactly where the dash is chosen, so that is where I want to capture it.

The row gets one more property, missingReason, which is null when a value is shown and a short code otherwise. I keep value as it is instead of putting the reason into its text. ExecutionController passes the result of GetSelectedStepInfo on for a language it resolves, and its client probably prints value directly. A new property beside the existing ones is something such a client can ignore, whereas a changed dash would alter what people see.

I choose codes over sentences because the rows are localized by lang through the present catalog, and an English explanation would be the odd one out. A code can be translated by whoever displays it. I also leave the exception message out of the row: it is written for the log, its wording can change with the library that throws it, and nobody should have to match on it. The log line keeps carrying that detail.

The codes are string constants in a small nested class, not an enum. The row is an anonymous object that is probably serialized to JSON, and an enum there may well come out as a number, depending on serializer settings I would have to check. Strings read the same either way. They sit next to the set of keys whose NaN is displayed as a dash, since one of the codes describes precisely that case.

To hand the code back I use an out parameter on FormatValue. The method is private and the row construction is where its result is used, so the wider signature touches nothing public. Working the reason out afterwards, by comparing the finished string with "-", would be weaker: it could not separate the causes, and a present whose own label happens to be a dash would be misread as missing. The parameter starts as null, and only the paths that give up set it.

The tree branch needs two codes. A trace can come back without a leaf id and with an error, or without a leaf id and with no error at all; the first is a fault in evaluating the tree, the second means the tree simply ended nowhere. I name them treeError and treeNoLeaf. If the trace reports an error but still has a leaf id, the row has a value to show, so the reason stays null and the error remains a matter for the log, as it is now.

Null values also split in two. When GetValueFunc is absent the present can never give anything, for any step; when it exists and returns null, this particular step has nothing. I check that at the end of the try block, where a non-null value is formatted and returned first and the rest falls through to the dash. The comment on the format item still describes the formatting statement directly beneath it.

Take StressCriticalHeight_mm with a double NaN and no label matching it. Today the row has value "-" and nothing more. With the new lines the value is still "-" and missingReason is "notDefined". For an ordinary present with format "F3" and 1.23456, the value is "1.235" today and remains "1.235", with missingReason null. The unit expression is the same in both cases, so a dash keeps whatever unit it has now.

A failure takes the other route. Suppose a present has the format "D3" and its value is the double 1.5, with no label, modulo or percent rule applying. string.Format throws a FormatException, the catch block logs it and the row shows "-". That stays, and missingReason becomes "error". The catch block sets the code itself, so it does not matter how far the method got before the throw. A row whose construction throws outside FormatValue is a separate matter: it is still dropped from the list, and I leave that alone.

One limit is deliberate. NaN gets a code only for the section-height keys, because only those turn NaN into a dash. For any other key NaN continues to the later branches and yields whatever text they produce, and since that text is not this method's dash, calling it missing would contradict the value beside it. Changing how those NaNs look would be a visible change of its own, so the reason strictly follows the existing fallbacks.

A test should pin each code against a step that triggers it: no GetValueFunc, a function returning null, NaN on a section-height key, a throwing function, and a tree without a leaf both with and without a trace error. Each must still show "-" as its value. The counterpart matters as much: a formatted number, a labelled value and a tree leaf must all have a null reason. I would also assert the literal strings, because once a client translates them they are a contract.

@@ -5,7 +5,8 @@
  * then calls FormatValue for each entry. FormatValue tries a step color tree first, then
  * registered value labels, then NaN, infinity, modulo and percent handling, and finally the
  * present's format string. Value failures share the failedKeys set, so each key warns once and
- * later logs at Debug.
+ * later logs at Debug. Whenever FormatValue falls back to "-", it also reports a MissingReason
+ * code, which the row carries as missingReason; the code is null when the row has a value.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -86,8 +87,11 @@
                         key,
                         name = PresentCatalog.ResolveName(key, present.Name, lang),
                         shortName = PresentCatalog.ResolveShortName(key, present.ShortName, lang),
-                        value = FormatValue(key, access, step, moduloAxes, PresentCatalog.ResolveValueLabels(key, lang), lang),
-                        unit = UnitConvertUtil.IsPercent(present.Unit) ? "" : PlainUnitText(present.TailUnitString)
+                        value = FormatValue(key, access, step, moduloAxes, PresentCatalog.ResolveValueLabels(key, lang), lang, out var missingReason),
+                        unit = UnitConvertUtil.IsPercent(present.Unit) ? "" : PlainUnitText(present.TailUnitString),
+                        // One of the MissingReason codes when value is the "-" fallback, else null.
+                        // It is a code and not a text, so the client can word it in its language.
+                        missingReason
                     });
                 }
                 catch (Exception ex)
@@ -98,8 +102,13 @@
             return new { success = true, hasData = true, presents = info };
         }
 
-        private string FormatValue(string key, PresentAccess access, MachiningStep step, IReadOnlySet<string> moduloAxes, IReadOnlyDictionary<int, string> valueLabels, string lang)
-        {
+        /// <summary>The present's display text at the step, or "-" when there is no value to show.</summary>
+        /// <param name="missingReason">A <see cref="MissingReason"/> code when the result is the
+        /// "-" fallback; null when the result is a value.</param>
+        private string FormatValue(string key, PresentAccess access, MachiningStep step, IReadOnlySet<string> moduloAxes, IReadOnlyDictionary<int, string> valueLabels, string lang, out string missingReason)
+        {
+            // Only the branches that give up set a code; every branch with a value leaves null.
+            missingReason = null;
             try
             {
                 // Tree-backed keys never call GetValueFunc. A trace error is only logged; "-" is
@@ -111,7 +120,12 @@
                     if (trace.Error != null)
                         Logger.Log(failedKeys.TryAdd(key, 0) ? LogLevel.Warning : LogLevel.Debug,
                             "Step present {Key} has no value at step {StepIndex}: {Message}", key, step.StepIndex, trace.Error);
-                    if (trace.LeafId is not int leafId) return "-";
+                    if (trace.LeafId is not int leafId)
+                    {
+                        // Without an error the tree was read properly but ended at no leaf.
+                        missingReason = trace.Error != null ? MissingReason.TreeError : MissingReason.TreeNoLeaf;
+                        return "-";
+                    }
                     string id = leafId.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     string label = PresentCatalogService.ResolveBuiltInTreeText(
                         key, tree.Leaves.FirstOrDefault(l => l.Id == leafId)?.Name, lang);
@@ -130,7 +144,10 @@
                 // NaN is turned into "-" only for the section-height keys; for any other key, NaN
                 // continues on to the later branches.
                 if (value is double d && double.IsNaN(d) && SectionHeightKeys.Contains(key))
+                {
+                    missingReason = MissingReason.NotDefined;
                     return "-";
+                }
                 // Infinity of a double or a float is passed to PercentText.Of without a unit,
                 // ahead of the modulo and percent branches.
                 if ((value is double || value is float) && double.IsInfinity(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture)))
@@ -143,10 +160,16 @@
                     return PercentText.Of(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture), access.Present.Unit);
                 // DataFormatString is placed inside a composite format item: "F3" with 1.23456
                 // gives "1.235". The invariant culture keeps '.' as the decimal separator.
-                return value != null ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:" + access.Present.DataFormatString + "}", value) : "-";
+                if (value != null)
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:" + access.Present.DataFormatString + "}", value);
+                // Without a GetValueFunc no step can ever have a value; with one, only this step
+                // has none.
+                missingReason = access.GetValueFunc == null ? MissingReason.NoSource : MissingReason.NoValue;
+                return "-";
             }
             catch (Exception ex)
             {
+                missingReason = MissingReason.Error;
                 // This also catches a FormatException caused by a malformed DataFormatString, so a
                 // bad format shows "-" instead of failing the row.
                 Logger.Log(failedKeys.TryAdd(key, 0) ? LogLevel.Warning : LogLevel.Debug,
@@ -192,6 +215,31 @@
         /// <summary>The relevant tail unit's display scale.</summary>
         internal static double UnitScale(PhysicsUnit unit) => UnitConvertUtil.DisplayScale(unit);
 
+        /// <summary>
+        /// Codes telling why a row shows "-" instead of a value. Clients may compare against these
+        /// strings, so an existing code keeps its text.
+        /// </summary>
+        public static class MissingReason
+        {
+            /// <summary>The present has no function to read a value from a step.</summary>
+            public const string NoSource = "noSource";
+
+            /// <summary>The present was read, but this step has no value for it.</summary>
+            public const string NoValue = "noValue";
+
+            /// <summary>A section height is NaN at this step.</summary>
+            public const string NotDefined = "notDefined";
+
+            /// <summary>The step color tree reported an error and reached no leaf.</summary>
+            public const string TreeError = "treeError";
+
+            /// <summary>The step color tree reported no error but reached no leaf.</summary>
+            public const string TreeNoLeaf = "treeNoLeaf";
+
+            /// <summary>Reading or formatting the value threw; the log has the message.</summary>
+            public const string Error = "error";
+        }
+
         /// <summary>Keys whose NaN value is displayed as "-".</summary>
         private static readonly HashSet<string> SectionHeightKeys = new HashSet<string>(new[]
         {
